Chip counts can go below zero when more is taken than is held, and the next chips gained are then swallowed by that hidden debt. A held count should never go below 0, and taking from an id that isn't held should leave nothing behind.

AddItemById returns early only for a count of exactly 0. A negative count goes on to `info.iCount += count` with no lower bound, and for an id without an entry it reaches the else branch, which builds a new DecomposeItemInfo whatever the sign. ChangeItemById has the same gap: it writes whatever it is given into iCount. Its summary admits that negative values are kept and that getCountById reports them as 0, so the shortfall is hidden when read but still there for the next addition. These inputs are realistic: the item UI takes one away by adding -1, and userData passes itemCount - 1 to ChangeItemById.

Take an entry holding 0. Adding -1 stores -1 today, and adding 5 afterwards gives 4, although the player was told 0 and then received 5. With the floor in place the first call leaves 0 and the second gives 5. Likewise, ChangeItemById with -1 followed by an addition of 3 ends at 2 today and at 3 afterwards.

Clamping only on reading cannot cure this, because the arithmetic runs on the stored value, and the garage code reads iCount straight from the dictionary. So I put the floor where the count is written. I considered dropping an entry once it reaches 0, but ChangeItemById documents that the entry stays, and code that indexes the dictionary directly may depend on that. Keeping it at 0 is the smaller change. For an id with no entry, a negative count should create nothing, in line with the existing rule that a zero count creates no empty entry.

Positive additions and ordinary deductions keep their results: 3 plus -2 is still 1. Both comments on negative values have to be reworded, since they would otherwise be false. A test should pin down a deduction past zero followed by an addition, a negative add on an absent id leaving ContainsKey false, and ChangeItemById with -1 leaving the entry present with iCount 0. One thing still to be checked is whether any flow deducts before the matching addition arrives; it would now keep the full addition.

@@ -28,8 +28,8 @@
 
     public void AddItemById(int id, int count)
     {
-		// A zero count never creates an empty entry. Negative counts pass through and lower an
-		// existing count.
+		// A zero count never creates an empty entry. Negative counts lower an existing count and
+		// are ignored for an id without an entry.
 		if (count == 0) {
 			return;
 		}
@@ -39,8 +39,13 @@
             DecomposeItemInfo info = myDecomposeItems[id];
 
             info.iCount += count;
-        }
-        else
+            // Stops at 0, so a shortfall is not taken out of the next addition.
+            if (info.iCount < 0)
+            {
+                info.iCount = 0;
+            }
+        }
+        else if (count > 0)
         {
             DecomposeItemInfo info = new DecomposeItemInfo();
             info.iItemId = id;
@@ -50,13 +55,17 @@
     }
 
     /// <summary>
-    /// Sets the count on existing ids only. Zero or negative values leave the entry in place, and
-    /// getCountById reports them as 0.
+    /// Sets the count on existing ids only. Negative values are stored as 0, and an entry at 0
+    /// stays in place.
     /// </summary>
     public void ChangeItemById(int id, int count)
     {
         if (myDecomposeItems.ContainsKey(id))
         {
+            if (count < 0)
+            {
+                count = 0;
+            }
             myDecomposeItems[id].iCount = count;
         }
     }
